The login page repeats itself in several places. Going to another page with no way back is spelled out separately for each case, and the two error handlers on load do exactly the same thing. One routine both updates the controls and validates the entered data, so a failed check runs twice just to show its message. The branches for a refused login each repeat the same warning. Please tidy this up so that every rule lives in one place and is safer to change. Users should see the same pages, messages, message order and control states as today.

The page has one job, taking a user from the login form into the application, and the code for it says the same few things many times over. When the page loads, there are four separate spots that clear `App.RamkaGlowna.BackStack` and then navigate to `SUstawieniaPolaczenia`: settings not defined, a null hello, a `FaultException`, and any other `Exception`. A successful login does the same pair of calls with `SGlowna` as the target. The order of the two calls matters as a convention, and nothing but copying keeps the five places in agreement.

The two handlers in the loading code are the plainest case. `FaultException` derives from `Exception`, and both bodies are identical, so the narrower handler decides nothing. A reader still has to compare them to be sure of that. Likewise the nested condition on load has two failing outcomes with one response. Settings that are not defined and a hello that comes back null both mean that the user has to go to the connection settings.

`SterujUI` has a different problem: it is two things under one name. It sets `IsEnabled` and `Visibility` on the controls, and it also returns a `Komunikat` describing the first thing wrong with the entered data. `Zaloguj` wants that answer, so it calls the method once to test for null and then calls it again to obtain the message for `WyswietlKomunikat`, although the first result is already held in `komunikatPrzedWyslaniem`. Elsewhere, as in the loading code, the method is called only for its effect on the controls and the returned message is dropped.

I want to split these roles. `SterujUI` becomes a void method that only drives the controls, and a new `SprawdzDane` holds the chain of checks in its present order and returns either a message or null. The simplest alternative is to pass `komunikatPrzedWyslaniem` to the notification and leave the rest alone. That cures the double call but leaves a method whose name hides a validation, which is what invites the mistake in the first place, so I prefer the split.

For navigation I add a small helper, `PrzejdzBezPowrotu`, which takes the page type, clears the back stack and navigates. Passing a `Type` lets it serve both `SUstawieniaPolaczenia` and `SGlowna`, whereas a helper fixed to the settings page would leave the successful login with its own copy. With that in place the loading code reduces to one condition: if the settings are not defined, or the awaited `DajHelloAsync` gives null, go to the settings page, otherwise set the banner text. The `||` operator short-circuits, so the service is still not contacted when the settings are undefined. That has to hold, because there is no sensible address to call in that state.

Merging the two handlers into one for `Exception` keeps the same coverage. A fault from the service and, say, a failed connection both lead to the settings page now, and they still will. The `finally` that follows is untouched, so the progress bar stops and `_czyTrwaOperacja` goes back to false on every path. `DajHelloAsync` assigns `_hello` before returning it, so reading `_hello.LogoNapis` in the success branch remains safe without the local variable.

Inside `SterujUI` the same two expressions are each written out twice for `IsEnabled`, and the visibility choice is written twice as well. I name them as local variables once and assign them. With `_czyTrwaOperacja` false and `_czyZmianaHasla` true, the present lines disable `_login` and `_haslo`, enable both new password boxes and make them visible. The new lines compute false, true and `Visibility.Visible` and assign exactly those values to the same controls. The five error messages also differ only in their title, so a tiny `DajBlad` builds them and the chain of conditions reads as a list of rules.

A concrete input shows the effect on validation. Suppose the service has answered, login and password are filled in, a password change is in progress, the new password is "abc1" and the confirmation is "abc2". Today `SterujUI` runs, returns the message "Nowe hasło nie zgadza się ze swoim potwierdzeniem", and then runs again to build a second, equal message for display. Afterwards `SprawdzDane` runs once and that one message is shown for the same 3000. The user sees the same text.

The refused login has three branches ending in the same `WyswietlOstrzezenie` call. What really differs is small: result 200 switches on the password change, result 100 needs nothing special, and any other value clears the back stack. I keep those differences in an inner condition and put the control refresh and the warning after it. For 200, both flags are still set before `SterujUI`, so the new password boxes become visible before the warning appears, as now. For 100, the refresh and the warning come in the same order as today.

There are two small shifts in when the controls are refreshed. An unexpected result, for example 0, now also passes through `SterujUI`, and the check before sending no longer does. Neither path changes `_czyTrwaOperacja` or `_czyZmianaHasla` at that point, and the method derives every value from those two flags. So it would only assign what the controls already hold, provided each flag change is followed by a refresh, as it is on load. Elsewhere in the class that is probably so too, and it is worth confirming while I am there.

I notice that the guard at the top of `Zaloguj` already rejects a missing hello, a blank login and a blank password in silence, so the first three messages are never displayed from there. Showing them would be a change for users, not a tidy-up, so I leave the guard as it stands and keep those checks in `SprawdzDane`, so that it stays a complete description of valid data. The rest of the program only navigates to `SZaloguj` by its type, at start-up and from the main page, and the touched methods are private, so no caller is affected.

A test should pin down the outcomes rather than the helpers. On load, undefined settings must lead to the settings page with the earlier back stack entries cleared and no service call, and a null hello and a thrown exception of either kind must lead there with those entries cleared too. On login, result 1 must reach `SGlowna`, 200 must reveal the new password boxes and warn once, 100 must only warn, and anything else must clear the stack and warn once. A mismatched confirmation must show one message and send nothing.

@@ -36,6 +36,16 @@
       return _hello;
     }
 
+    // Czyści stos, aby z nowej strony nie dało się wrócić do poprzednich.
+    private static void PrzejdzBezPowrotu(Type strona) {
+      App.RamkaGlowna.BackStack.Clear();
+      App.RamkaGlowna.Navigate(strona);
+    }
+
+    private static Komunikat DajBlad(string tytul) {
+      return new Komunikat() { Tytul = tytul,Rodzaj = RodzajeKomunikatu.Blad };
+    }
+
     // gdy ...
     private async void GdyLoaded(object sender,RoutedEventArgs e) {
       if(_czyTrwaOperacja == false) {
@@ -43,24 +53,13 @@
         _pasek.IsIndeterminate = true;                // Znak, że się bardzo łudzę pięknymi efektami.
         SterujUI();
         try {
-          if(UstawieniaPolaczenia.Aktualne.CzyOkreslone == false) {
-            App.RamkaGlowna.BackStack.Clear();
-            App.RamkaGlowna.Navigate(typeof(SUstawieniaPolaczenia));
+          if(UstawieniaPolaczenia.Aktualne.CzyOkreslone == false || await DajHelloAsync() == null) {
+            PrzejdzBezPowrotu(typeof(SUstawieniaPolaczenia));
           } else {
-            var hello = await DajHelloAsync();
-            if(hello == null) {
-              App.RamkaGlowna.BackStack.Clear();
-              App.RamkaGlowna.Navigate(typeof(SUstawieniaPolaczenia));
-            } else {
-              _baner.Text = _hello.LogoNapis;
-            }
+            _baner.Text = _hello.LogoNapis;
           }
-        } catch(FaultException) {
-          App.RamkaGlowna.BackStack.Clear();
-          App.RamkaGlowna.Navigate(typeof(SUstawieniaPolaczenia));
         } catch(Exception) {
-          App.RamkaGlowna.BackStack.Clear();
-          App.RamkaGlowna.Navigate(typeof(SUstawieniaPolaczenia));
+          PrzejdzBezPowrotu(typeof(SUstawieniaPolaczenia));
         } finally {
           _pasek.IsIndeterminate = false;                 // Może nastąpić powrót z SAktualizuj.
           _czyTrwaOperacja = false;
@@ -104,24 +103,31 @@
       SterujUI();
     }
     // Wyłącznie dla sterowania, zatem nie poświęcam nazwy jako metody stanowiącej przeciążenie dla delegata.
-    private Komunikat SterujUI() {
-      _login.IsEnabled = _czyTrwaOperacja == false && _czyZmianaHasla == false;
-      _haslo.IsEnabled = _czyTrwaOperacja == false && _czyZmianaHasla == false;
-      _noweHaslo.IsEnabled = _czyTrwaOperacja == false && _czyZmianaHasla == true;
-      _noweHaslo.Visibility = _czyZmianaHasla == true ? Visibility.Visible : Visibility.Collapsed;
-      _noweHasloPotwierdzenie.IsEnabled = _czyTrwaOperacja == false && _czyZmianaHasla == true;
-      _noweHasloPotwierdzenie.Visibility = _czyZmianaHasla == true ? Visibility.Visible : Visibility.Collapsed;
+    private void SterujUI() {
+      var czyDostepneLogowanie = _czyTrwaOperacja == false && _czyZmianaHasla == false;
+      var czyDostepneNoweHaslo = _czyTrwaOperacja == false && _czyZmianaHasla == true;
+      var widocznoscNowegoHasla = _czyZmianaHasla == true ? Visibility.Visible : Visibility.Collapsed;
+      _login.IsEnabled = czyDostepneLogowanie;
+      _haslo.IsEnabled = czyDostepneLogowanie;
+      _noweHaslo.IsEnabled = czyDostepneNoweHaslo;
+      _noweHaslo.Visibility = widocznoscNowegoHasla;
+      _noweHasloPotwierdzenie.IsEnabled = czyDostepneNoweHaslo;
+      _noweHasloPotwierdzenie.Visibility = widocznoscNowegoHasla;
       _zalogujPrzycisk.IsEnabled = _czyTrwaOperacja == false;           // Sterować własność 'IsEnabled' dla każdej kontrolki czy dla uproszczenia tylko dla 'Panel'? Być może wystarczy tylko 'Panel'.
+    }
+
+    // Zwraca pierwszy napotkany błąd danych logowania albo null. Stanu kontrolek nie zmienia.
+    private Komunikat SprawdzDane() {
       if(_hello == null) {
-        return new Komunikat() { Tytul = "Nie nawiązano połączenia z usługą",Rodzaj = RodzajeKomunikatu.Blad };
+        return DajBlad("Nie nawiązano połączenia z usługą");
       } else if(String.IsNullOrWhiteSpace(_login.Text) == true) {
-        return new Komunikat() { Tytul = "Określ login",Rodzaj = RodzajeKomunikatu.Blad };
+        return DajBlad("Określ login");
       } else if(String.IsNullOrWhiteSpace(_haslo.Password) == true) {
-        return new Komunikat() { Tytul = "Określ hasło",Rodzaj = RodzajeKomunikatu.Blad };
+        return DajBlad("Określ hasło");
       } else if(_czyZmianaHasla == true && String.IsNullOrWhiteSpace(_noweHaslo.Password) == true) {
-        return new Komunikat() { Tytul = "Określ nowe hasło",Rodzaj = RodzajeKomunikatu.Blad };
+        return DajBlad("Określ nowe hasło");
       } else if(_czyZmianaHasla == true && _noweHaslo.Password != _noweHasloPotwierdzenie.Password) {
-        return new Komunikat() { Tytul = "Nowe hasło nie zgadza się ze swoim potwierdzeniem",Rodzaj = RodzajeKomunikatu.Blad };
+        return DajBlad("Nowe hasło nie zgadza się ze swoim potwierdzeniem");
       } else {
         return null;
       }
@@ -129,9 +135,9 @@
 
     private async void Zaloguj() {
       if(_czyTrwaOperacja == false && _hello != null && String.IsNullOrWhiteSpace(_login.Text) == false && String.IsNullOrWhiteSpace(_haslo.Password) == false) {        // Użytkownik mógł mimo zablokowania kontrolek np. skorzystać ze skrótu w postaci klawisza Enter.
-        var komunikatPrzedWyslaniem = SterujUI();
+        var komunikatPrzedWyslaniem = SprawdzDane();
         if(komunikatPrzedWyslaniem != null) {
-          _notyfikacja.WyswietlKomunikat(SterujUI(),3000);
+          _notyfikacja.WyswietlKomunikat(komunikatPrzedWyslaniem,3000);
           return;
         }
         var czyNastapilaZmianaHasla = false;
@@ -148,19 +154,16 @@
             ustawieniaLokalne.Values.Remove("OstatnieHaslo");
             new PasswordVault().Add(new PasswordCredential("OstatnieHaslo",_login.Text,_haslo.Password));
             // Nawigacja.
-            App.RamkaGlowna.BackStack.Clear();
-            App.RamkaGlowna.Navigate(typeof(SGlowna));
-          } else if(wynik == 100) {
+            PrzejdzBezPowrotu(typeof(SGlowna));
+          } else {
+            if(wynik == 200) {
+              _czyZmianaHasla = true;
+              czyNastapilaZmianaHasla = true;
+            } else if(wynik != 100) {
+              // Czyszczenie stosu i pozostanie na bieżącej stronie.
+              App.RamkaGlowna.BackStack.Clear();
+            }
             SterujUI();
-            _notyfikacja.WyswietlOstrzezenie(KlientWCF.OstatniBladLogowania,3000);
-          } else if(wynik == 200) {
-            _czyZmianaHasla = true;
-            czyNastapilaZmianaHasla = true;
-            SterujUI();
-            _notyfikacja.WyswietlOstrzezenie(KlientWCF.OstatniBladLogowania,3000);
-          } else {
-            // Czyszczenie stosu i pozostadnie na bieżącej stronie.
-            App.RamkaGlowna.BackStack.Clear();
             _notyfikacja.WyswietlOstrzezenie(KlientWCF.OstatniBladLogowania,3000);
           }
         } catch(FaultException<Komunikat> blad) {
